The deployment tests mostly prove that nothing throws. Recreating over an existing database would pass even if the old database were kept, and an upgrade would pass even if it replaced the database. One long test also mixes recreation, alteration, repair and version checking, so an early failure hides the rest. The version monitor is only seen refusing.

We want each of these behaviours to fail on its own. Whether a database was replaced, kept or removed should be confirmed against the server, and a monitor that expects the deployed version should be seen to let it through.

The first test is the one that bothers me. It deploys with CreateNew, deploys with CreateNew again, upgrades, alters a function, expects a refusal, repairs, and finally opens the database under a version monitor. Its long name lists most of those stages. If the second deployment throws, I learn nothing about repair or about the monitor, because the test stops there.

The second weakness is what the passing stages prove. The second CreateNew carries a comment saying that it drops and recreates the database, but no assertion follows it. The next statement is an UpgradeExisting, which needs only a valid database. A migrator that quietly left the existing database alone would go through both calls without complaint. The comment states the contract and the test does not hold anyone to it.

The upgrade has the mirror image of that gap. It is supposed to work on the database it finds, yet a deployment that dropped the database and created a fresh one would also finish without an exception. For real data that is the worse mistake of the two, so I want the difference between keeping and replacing to be something the test can see.

I need a sign of identity that does not depend on the package's schema. Putting a marker table into the deployed database is tempting, but a checksum comparison probably covers tables as well as functions, so the marker could itself make the upgrade refuse. Inserting a row into one of the package's tables would tie the test to its columns. PostgreSQL already offers something better: every database has an oid in pg_database, and a database created again under the same name gets a new one.

So a small private helper, DatabaseOid, asks the catalogue for the oid of a name. It connects to the postgres database and not to the target, so it leaves no pooled session on the target that a later drop would have to deal with. The name goes in as a parameter, which matters here because one test deliberately uses a name with dollar signs. The result is a nullable uint: Npgsql returns an oid as uint, and ExecuteScalar gives null when no row matches, so a missing database reads as null and not as an error.

Take an example. Say the first deployment yields oid 20001. Under the present lines, a second CreateNew that did nothing would leave 20001 in place and the test would carry on to the upgrade. Under the new lines, first and second would both be 20001 and Assert.NotEqual would fail. With a correct migrator second is some other number, say 20417, and after the upgrade the helper must still return 20417.

Null needs care in these comparisons. If the second deployment dropped the database and never made a new one, second would be null and would differ from 20001, so NotEqual alone would be satisfied. I therefore assert that both values are present before comparing them. After the upgrade no such extra check is needed, because equality with a value already known to be non-null rules null out.

I split the long test into three: recreation and upgrade, alteration and repair, and the version monitor. The recreation case keeps the sequence of CreateNew, CreateNew and UpgradeExisting on a single migrator, so reusing the same object is still exercised. The alteration case upgrades once before the function is redefined. That way the later refusal can be put down to the redefinition and not to a database that was unacceptable from the start.

Two things are worth adding to the alteration case. After DatabaseIncompatibleException the oid must be unchanged, since a refusal that had already replaced the database would be a poor refusal. After the repair, which today is followed by VerifyDatabaseChecksums and a version check, I also run UpgradeExisting again. That is the same call that was refused a moment earlier, so it is the most direct proof that the repair did its job. The existing message check, the verification and the version assertion all stay.

The monitor check is one-sided today. A DbVersionVerifier given 5 meets a database whose version is 1, and Connect must throw IntegrityException. A monitor that refused every database would satisfy that. I keep the refusal and add a second monitor given 1 on the same database: Connect must succeed and ReadDatabaseVersion must return 1. I read the numbers passed to the verifier as the versions it accepts, which is probably right given the refusal of 5, but it is worth confirming against the verifier before relying on the new half.

The dollar-sign case has the same hole as the recreation case. Its closing comment says that the database of that very name is dropped first, and nothing looks at whether that happened. Quoting trouble in that path could well show up as a drop that finds nothing to drop, so comparing the oids before and after is useful there too. The same null checks apply.

The failing baseline test accepts any PostgresException and then asks the routine whether the target exists. Two things can fool it. The exception could come from creating the database, in which case there was never anything to clean up, and IsTargetDatabaseExists belongs to the code under test, so a version that always answered false would pass. TableTakenRoutine can record the oid straight after its base call in a CreatedOid property, which the test then requires to be non-null. After the failure, DatabaseOid must return null, next to the routine's own answer. The inspector check relies on the same question to the routine, so it gets the same independent confirmation.

I considered a shared wrapper that takes a delegate and owns the create and drop steps. It would save a few repeated lines, but every body would have to move into a lambda, and the tests around here already spell out their own name, try and finally. Following that pattern keeps each case readable from top to bottom. The cost is two more databases created per run, which I accept in return for failures that point at one behaviour.

Other test classes call Exec and DropDatabase from here, to create bare databases and to clean up after themselves, so both keep their signatures and behaviour. The new helper is private, since nothing else needs it yet. The comment at the top of the file should say that the monitor is checked in both directions and that the fate of a database is read from the server's catalogue. What remains to be confirmed by running against a real server is mainly the accepting monitor and the upgrade after repair, as those two paths are newly exercised.

@@ -2,9 +2,10 @@
  * Runs the migrator on throwaway PostgreSQL databases, using this test assembly as its migration
  * package. Exec and DropDatabase are shared with the other database tests. The tests cover
  * creating, recreating and upgrading a database, checksum failure after a function is altered and
- * repair afterwards, and refusal by a version monitor. They also cover a name containing dollar
- * signs, cleanup after a failing baseline, retrying after a failed login, and the inspector's
- * baseline check. Each database name is unique and is dropped in finally.
+ * repair afterwards, and what a version monitor refuses and lets through. They also cover a name
+ * containing dollar signs, cleanup after a failing baseline, retrying after a failed login, and
+ * the inspector's baseline check. Whether a database was replaced, kept or removed is read from
+ * the server's own catalogue. Each database name is unique and is dropped in finally.
  */
 using NortaVio.DbMigrator;
 using Npgsql;
@@ -33,6 +34,20 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Asks the server itself for the oid of the named database: null when there is none, and a
+    /// different value once a database of the same name has been dropped and created again.
+    /// </summary>
+    private static uint? DatabaseOid(string name)
+    {
+        // Connects to postgres, so that no pooled session is left on the database in question.
+        using var connection = new NpgsqlConnection(TestSettings.PostgresServer + ";Database=postgres");
+        connection.Open();
+        using var command = new NpgsqlCommand("SELECT oid FROM pg_database WHERE datname = @name", connection);
+        command.Parameters.AddWithValue("name", name);
+        return (uint?)command.ExecuteScalar();
+    }
+
     internal static void DropDatabase(string name)
     {
         // Pooled connections from this process would keep the database in use, so pools are
@@ -43,7 +58,7 @@
     }
 
     [Fact]
-    public void Deploy_CreateNew_ChecksumsPass_FailAfterAlteration_PassAfterRepair_VersionChecked()
+    public void Deploy_CreateNewOverExisting_ReplacesDatabase_UpgradeKeepsIt()
     {
         var db = "mig_" + Guid.NewGuid().ToString("N");
         try
@@ -53,8 +68,35 @@
             using var routine = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=postgres", db);
             using var migrator = new NortaVio.DbMigrator.Migrator(routine);
             migrator.Deploy(Package, DeployMode.CreateNew);
+            var first = DatabaseOid(db);
+            Assert.NotNull(first);
+
             migrator.Deploy(Package, DeployMode.CreateNew); // over the existing one: drops and recreates it
+            var second = DatabaseOid(db);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+
+            // An upgrade works on the database it finds.
             migrator.Deploy(Package, DeployMode.UpgradeExisting);
+            Assert.Equal(second, DatabaseOid(db));
+        }
+        finally
+        {
+            DropDatabase(db);
+        }
+    }
+
+    [Fact]
+    public void Deploy_UpgradeExisting_RefusedAfterAlteration_PassesAfterRepair()
+    {
+        var db = "mig_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using var routine = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=postgres", db);
+            using var migrator = new NortaVio.DbMigrator.Migrator(routine);
+            migrator.Deploy(Package, DeployMode.CreateNew);
+            migrator.Deploy(Package, DeployMode.UpgradeExisting); // not altered yet, so accepted
+            var deployed = DatabaseOid(db);
 
             // Redefining a function in the deployed database changes its checksum, so the next
             // upgrade refuses the database.
@@ -62,6 +104,8 @@
             var ex = Assert.Throws<DatabaseIncompatibleException>(() => migrator.Deploy(Package, DeployMode.UpgradeExisting));
             // The message names functions as the kind of object that no longer matches.
             Assert.Contains("функций", ex.Message);
+            // The refusal leaves the database in place.
+            Assert.Equal(deployed, DatabaseOid(db));
 
             // Connect opens a connection for the block, and repair followed by verify must pass
             // inside it.
@@ -72,10 +116,36 @@
                 Assert.Equal(1, routine.ReadDatabaseVersion());
             }
 
+            // The upgrade that was refused before the repair now goes through.
+            migrator.Deploy(Package, DeployMode.UpgradeExisting);
+            Assert.Equal(deployed, DatabaseOid(db));
+        }
+        finally
+        {
+            DropDatabase(db);
+        }
+    }
+
+    [Fact]
+    public void Connect_VersionMonitor_RefusesOtherVersion_AcceptsDeployedOne()
+    {
+        var db = "mig_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using var routine = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=postgres", db);
+            using var migrator = new NortaVio.DbMigrator.Migrator(routine);
+            migrator.Deploy(Package, DeployMode.CreateNew);
+
             // A version monitor refuses the version-1 database when it is opened.
             using (var direct = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=" + db, db))
             using (new DbVersionMonitor(direct, new DbVersionVerifier([5])))
                 Assert.Throws<IntegrityException>(() => direct.Connect());
+
+            // A monitor that expects version 1 lets the same database through.
+            using (var direct = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=" + db, db))
+            using (new DbVersionMonitor(direct, new DbVersionVerifier([1])))
+            using (direct.Connect())
+                Assert.Equal(1, direct.ReadDatabaseVersion());
         }
         finally
         {
@@ -94,7 +164,13 @@
             using var routine = new PgsqlRoutine(TestSettings.PostgresServer + ";Database=postgres", db);
             using var migrator = new NortaVio.DbMigrator.Migrator(routine);
             migrator.Deploy(Package, DeployMode.CreateNew);
+            var first = DatabaseOid(db);
+            Assert.NotNull(first);
+
             migrator.Deploy(Package, DeployMode.CreateNew); // drops the database of that very name first
+            var second = DatabaseOid(db);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
         }
         finally
         {
@@ -112,8 +188,11 @@
             using var migrator = new NortaVio.DbMigrator.Migrator(routine);
             // ThrowsAny accepts PostgresException or any type derived from it.
             Assert.ThrowsAny<PostgresException>(() => migrator.Deploy(Package, DeployMode.CreateNew));
+            // The database had been created by then, so there was something to clean up.
+            Assert.NotNull(routine.CreatedOid);
 
             // After the failed baseline, the target database must no longer exist.
+            Assert.Null(DatabaseOid(db));
             using (routine.Connect())
                 Assert.False(routine.IsTargetDatabaseExists());
         }
@@ -126,6 +205,11 @@
     // Creates the database with the baseline's first table already in it, so that the baseline fails.
     private sealed class TableTakenRoutine(string connectionString, string database) : PgsqlRoutine(connectionString, database)
     {
+        /// <summary>
+        /// The oid the database had right after its creation; null until it has been created.
+        /// </summary>
+        public uint? CreatedOid { get; private set; }
+
         /// <summary>
         /// The base call creates the database, and the table is then added through a separate
         /// connection to it.
@@ -133,6 +217,7 @@
         public override void CreateTargetDatabase()
         {
             base.CreateTargetDatabase();
+            CreatedOid = DatabaseOid(DatabaseName);
             Exec(DatabaseName, "CREATE TABLE parent (id integer)");
         }
     }
@@ -157,6 +242,7 @@
             new InspectorIntegrity(routine).Check(Package);
 
             // The check must leave no target database behind.
+            Assert.Null(DatabaseOid(db));
             using (routine.Connect())
                 Assert.False(routine.IsTargetDatabaseExists());
         }
